Changing or deleting a user through UsersRepository gives no sign of whether that user existed. Update, UpdatePassword and Delete return nothing, so a call with an unknown UserID looks exactly like one that worked, and the user management code can tell an administrator that a password was set or an account removed when no row was touched. Each of the three should tell its caller, as a bool, whether a user with that ID was found. An unknown ID must stay a quiet outcome, not an exception, and existing calls that ignore the answer must keep working as they are.

Update, UpdatePassword and Delete all have the same shape: open a connection, run one statement filtered by UserID, return void. Dapper's Execute hands back the number of affected rows, and all three drop it. The comment in Update says so outright: nothing changes and no error is raised when the ID is unknown, because the affected count is ignored. Delete carries a similar remark. The information is produced on every call and then lost at the repository boundary.

The effect shows with a concrete ID. Suppose no user has UserID 42. Delete(42) runs its DELETE, Execute returns 0, and the method returns normally. If user 7 does exist, Delete(7) gets 1 from Execute and also returns normally, so the two calls cannot be told apart from outside. With the new lines the first returns false and the second returns true. UpdatePassword(42, hash) goes the same way: today it finishes as though the password were stored, and afterwards it answers false.

A caller could try to compensate by looking the user up first, and the service code does search the result of GetAll() for a matching UserID in places. That reads the whole table to answer a question about one row, and it does not settle the matter anyway. The header comment states that the calls share no connection or transaction and that each statement commits on its own, so a user can disappear between the lookup and the write. The count from the write itself is the only answer that belongs to the write, which is why I want it to come from there and not from a separate existence query.

The other obvious route is to throw when the count is zero. I don't want that, because a missing ID passes silently now and an exception would change the behaviour of every existing call. Deleting something already gone is also often acceptable, and only the caller knows whether it is. A bool leaves that decision with the caller.

I also considered returning the raw count as an int. Each statement is aimed at one UserID, which is presumably the table's key, so the count should only ever be 0 or 1 and a number would suggest a range that does not exist. Comparing with greater than zero states the question directly: was there a row to act on. It also doesn't depend on the key assumption, since any positive count means the user was found.

One point needs care, namely an update that writes the values the row already has. Some database engines can report rows actually altered instead of rows matched, and there an unchanged save would look like a missing user. The store here is probably SQLite, which counts each row the WHERE clause matches even when the new values equal the old ones, so saving an untouched user still yields true. That is worth writing into the comment in Update, because it is the one case where a reader might doubt what false means.

Going from void to bool is gentle on callers. The calls to Update, UpdatePassword and Delete that I know of are plain statements, and C# lets a statement discard a returned value. An expression-bodied void method that forwards to one of these also still compiles. The SQL text, the parameters and the connection handling stay the same, so a caller that ignores the answer gets the same effect on the table as before. Whether the services should pass the result on to the user interface is a separate decision for them.

The comments have to move along with the behaviour. The one in Update about the ignored count becomes false, and the word "likewise" in Delete leans on it, so both need rewording. Each of the three methods gets a returns note, and the header gains a short paragraph stating the shared convention, so that someone adding another write by UserID knows what to follow. The remark in UpdatePassword that the string is stored as given remains true and stays.

Tests should pin down both answers for each method against a real database: true for an existing ID, with the row changed or gone afterwards, and false for an unknown ID, with no exception and the other rows intact. Two further cases are worth having. Calling Update twice with the same User should give true both times, which fixes the matched versus altered question for the engine in use. Calling Delete twice with the same ID should give true and then false, which shows that the answer reflects the table at the moment of the statement.

@@ -2,6 +2,9 @@
  * Reads and writes the Users table with Dapper. Each method opens its own connection from
  * DbConnectionFactory and disposes it on return. The calls therefore share no connection or
  * transaction, and each statement commits on its own.
+ *
+ * Update, UpdatePassword and Delete act on one user by UserID and return whether a row had that
+ * ID. An unknown ID is reported as false, not as an exception; the caller decides if it matters.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -50,12 +53,16 @@
         /// <summary>
         /// Username and password are not changed here; UpdatePassword sets the password.
         /// </summary>
-        public void Update(User user)
+        /// <returns>
+        /// True when a user with this UserID exists, even if the row already held these values;
+        /// false when there is none and nothing was written.
+        /// </returns>
+        public bool Update(User user)
         {
             using var c = DbConnectionFactory.Create();
-            // If no row has this UserID, nothing changes and no error is raised, because the
-            // affected count is ignored.
-            c.Execute(@"
+            // The count covers every row the WHERE clause matches, including one whose values stay
+            // the same, so zero means that no row has this UserID.
+            int affected = c.Execute(@"
                 UPDATE Users
                 SET Role = @Role,
                     IsActive = @IsActive,
@@ -65,21 +72,44 @@
                     CanEditStudentData = @CanEditStudentData,
                     CanAddStudentData = @CanAddStudentData
                 WHERE UserID = @UserID;", user);
+
+            return affected > 0;
         }
 
-        public void UpdatePassword(int userId, string passwordHash)
+        /// <summary>
+        /// Replaces the stored password hash of one user and leaves the other columns alone.
+        /// </summary>
+        /// <returns>
+        /// True when a user with this ID exists and now has the given hash; false when there is
+        /// none and nothing was written.
+        /// </returns>
+        public bool UpdatePassword(int userId, string passwordHash)
         {
             using var c = DbConnectionFactory.Create();
             // Stores the given string as it is; any hashing has to happen before this call.
-            c.Execute("UPDATE Users SET PasswordHash = @PasswordHash WHERE UserID = @UserID;",
+            int affected = c.Execute(
+                "UPDATE Users SET PasswordHash = @PasswordHash WHERE UserID = @UserID;",
                 new { PasswordHash = passwordHash, UserID = userId });
+
+            return affected > 0;
         }
 
-        public void Delete(int userId)
+        /// <summary>
+        /// Removes one user by ID.
+        /// </summary>
+        /// <returns>
+        /// True when a user with this ID was deleted; false when there was none.
+        /// </returns>
+        public bool Delete(int userId)
         {
             using var c = DbConnectionFactory.Create();
-            // An unknown ID likewise deletes nothing without an error.
-            c.Execute("DELETE FROM Users WHERE UserID = @UserID;", new { UserID = userId });
+            // An unknown ID deletes nothing and raises no error, so a second call with the same
+            // ID returns false.
+            int affected = c.Execute(
+                "DELETE FROM Users WHERE UserID = @UserID;",
+                new { UserID = userId });
+
+            return affected > 0;
         }
     }
 }
